When the start-up data is loaded again and one result of the combined query cannot be read, the in-memory data is left part new and part old. Such a failure should leave all of those caches as they were, so the program never works with a mixture.

GetDataSetProc fills all eight parameters in one call, so a database failure there touches no cache. The trouble starts afterwards: each result is mapped and written to VarObject before the next one is mapped, one after another. If a later FillData, the cast of its result, or the read of posUnit.DataSet.Tables[0] or POS_CODE throws, everything above it is already replaced. Load_InitData is not only a sign-in step: frmCurrencyManage and frmInitialSettings call it too, so there is probably older, usable data in memory at that point.

Take a reload where the role result cannot be mapped. Under the present lines m_BASHList, m_BASDList, m_StoreList, m_LoginStore, m_BackofficePOSCode and m_LoginEmployee hold new values, while m_RoleMenuControlList and both category lists hold the old ones. With the mapping done first, the same exception arises before any assignment and all nine members keep their earlier values. If posTable has no rows, the POS code is still string.Empty and nothing fails, just as today.

I map everything into locals and then assign. Saving the old values and restoring them in a catch would need a line for every cache in both directions and would still expose new values for a moment. GetStore has to stay after the m_StoreList assignment, since it probably searches that list. The fallbacks to an empty Store and an empty Employee stay where they are, and the exception still reaches the caller.

One point to check is that no FillData looks into VarObject's caches while mapping, because the base codes are now assigned after the other results are mapped; I expect it only reads its own parameter. The warehouse query needs LoginStore filled first, so it stays after the assignments, and a failure there is a separate matter. A test should load once, make the last category result unreadable, load again, and assert that the base code, store, POS code, employee, role and category members are all still the earlier ones.

@@ -46,26 +46,36 @@
                 List<CommandParameter> paramList = new List<CommandParameter> { bash, basd, store, employee, role, category, categoryItem, posUnit };
                 new CDataLayerBase().GetDataSetProc(ref paramList);
 
-                VarObject.g_BasInfo.m_BASHList = (List<BASH>)dlBash.FillData(bash);
-                VarObject.g_BasInfo.m_BASDList = (List<BASD>)dlBasd.FillData(basd);
+                // Every result is read before the first cache is replaced, so a result that cannot
+                // be read leaves all of these caches as they were.
+                List<BASH> bashList = (List<BASH>)dlBash.FillData(bash);
+                List<BASD> basdList = (List<BASD>)dlBasd.FillData(basd);
+                List<Store> storeList = (List<Store>)dlStore.FillData(store);
+                DataTable posTable = posUnit.DataSet.Tables[0];
+                string backofficePOSCode = posTable.Rows.Count > 0 ? ConvertUtil.Instance.ToString(posTable.Rows[0]["POS_CODE"]) : string.Empty;
+                List<Employee> employees = (List<Employee>)dlEmployee.FillData(employee);
+                List<RoleMenuControl> roleMenuControls = (List<RoleMenuControl>)dlEmployee.FillData(role);
+                List<ItemCategory> itemCategories = (List<ItemCategory>)dlCategory.FillData(category);
+                List<CategoryItem> categoryItems = (List<CategoryItem>)dlCategory.FillData(categoryItem);
 
-                VarObject.g_StoreInfo.m_StoreList = (List<Store>)dlStore.FillData(store);
+                VarObject.g_BasInfo.m_BASHList = bashList;
+                VarObject.g_BasInfo.m_BASDList = basdList;
+
+                VarObject.g_StoreInfo.m_StoreList = storeList;
                 // A store code with no match gives an empty Store, so m_LoginStore is never left
                 // null.
                 VarObject.g_StoreInfo.m_LoginStore = VarObject.g_StoreInfo.GetStore(LoginEmployee.Instance.Store_CODE) ?? new Store();
 
-                DataTable posTable = posUnit.DataSet.Tables[0];
                 // The back office POS code is the first row's POS_CODE, or empty when the store
                 // has no such unit.
-                VarObject.g_StoreInfo.m_BackofficePOSCode = posTable.Rows.Count > 0 ? ConvertUtil.Instance.ToString(posTable.Rows[0]["POS_CODE"]) : string.Empty;
+                VarObject.g_StoreInfo.m_BackofficePOSCode = backofficePOSCode;
 
-                List<Employee> employees = (List<Employee>)dlEmployee.FillData(employee);
                 // An employee code that matches nothing yields an empty Employee rather than null.
                 VarObject.g_EmployeeInfo.m_LoginEmployee = employees.Count > 0 ? employees[0] : new Employee();
-                VarObject.g_EmployeeInfo.m_RoleMenuControlList = (List<RoleMenuControl>)dlEmployee.FillData(role);
+                VarObject.g_EmployeeInfo.m_RoleMenuControlList = roleMenuControls;
 
-                VarObject.g_CategoryInfo.m_ItemCategoryList = (List<ItemCategory>)dlCategory.FillData(category);
-                VarObject.g_CategoryInfo.m_CategoryItemList = (List<CategoryItem>)dlCategory.FillData(categoryItem);
+                VarObject.g_CategoryInfo.m_ItemCategoryList = itemCategories;
+                VarObject.g_CategoryInfo.m_CategoryItemList = categoryItems;
 
                 // LoginStore is filled from the cached store before the warehouse query reads
                 // LoginStore.Store_CODE; reversing these steps would query by whatever code
